The test for cutting a uniform field by a rectangle reads only one cell of the result, and its rectangle starts at the first latitude knot. A cut that took its values from the wrong latitude row would still pass. The tests should pin every value of the cut, including a cut that starts above the first latitude knot, so that knots and data cannot drift apart unnoticed.

The present test builds a field of 10 by 4 knots whose value at index (i, j) is i * 10 + j, selects longitude 3..8 by latitude 1..4, and compares both knot lists. For the data it reads one cell only, Data[2, 1], and expects 31. The knot lists are pinned well, but eleven of the twelve values in the 4 by 3 result go unread.

The deeper weakness is the choice of rectangle. Latitude 1..4 widens to 0..5, so the cut begins at latitude index 0. Longitude begins at index 1, so a lost longitude offset would show: Data[2, 1] would be 21 instead of 31. A lost latitude offset cannot show, because adding zero and adding nothing are the same. Reading more cells of this one result would not change that, so the rectangle itself has to differ.

I therefore want a second case with latitude 3..4, which widens to 2.5..5, while longitude stays at 3..8 and widens to 2.5..10. The cut then starts at knot (1, 1). Its Data[2, 1] comes from i = 3 and j = 2 and must be 32. A selection that reported the right knots but copied from latitude row 0 would give 31 there, and the new case would fail. With the rectangle used today, that same faulty selection gives 31 where 31 is expected, and passes.

Both cases should compare all of their cells, since the numbering makes each value name the knot it came from. For the existing rectangle the expected value is (i + 1) * 10 + j over 4 by 3 cells. For the new one it is (i + 1) * 10 + (j + 1) over 4 by 2. I keep the explicit 31 check, because its comment works the arithmetic through for a reader and a direct number guards against a slip in the loop formula. Two tests need the same source field, so I move its construction into a small private helper in the class, together with the comment on the knot ranges. Copying the nested loops would work too, but the two copies could diverge. A separate test is better than more assertions in the first one, because a failure then says by its name that the latitude start is at fault.

I choose bounds that lie strictly between knots. A bound exactly on a knot, or a rectangle reaching past the grid, raises the question of what widening should do there, and nothing in this test settles that. The loop bounds are written as plain numbers that match the knot lists asserted just before them, so a result of the wrong shape fails on the knots first. Nothing outside the tests has to change, provided the selection already honours the latitude start, which it probably does; if it does not, the new case exposes a real fault.

@@ -14,6 +14,18 @@
 {
     public class GeoTypesTests
     {
+        // Longitude knots run 0 to 22.5 and latitude knots run 0 to 7.5, both in steps of 2.5.
+        // The value at knot (i, j) is i * 10 + j, so each value names the knot it came from.
+        private static GeoUniformScalarField2d CreateKnotNumberedField()
+        {
+            GeoUniformGrid2d g = new GeoUniformGrid2d(new UniformGrid1d(10, 0, 2.5), new UniformGrid1d(4, 0, 2.5));
+            ScalarArray2d a = new ScalarArray2d(10, 4);
+            for (int i = 0; i < 10; i++)
+                for (int j = 0; j < 4; j++)
+                    a[i, j] = i * 10 + j;
+            return new GeoUniformScalarField2d(g, a);
+        }
+
         [Fact]
         public void RectCrossingTheDatelineSplitsIntoTwoPieces()
         {
@@ -75,19 +87,29 @@
         [Fact]
         public void SelectDataCutsTheCoveringCells()
         {
-            // Longitude knots run 0 to 22.5 and latitude knots run 0 to 7.5, both in steps of 2.5.
-            GeoUniformGrid2d g = new GeoUniformGrid2d(new UniformGrid1d(10, 0, 2.5), new UniformGrid1d(4, 0, 2.5));
-            ScalarArray2d a = new ScalarArray2d(10, 4);
-            for (int i = 0; i < 10; i++)
-                for (int j = 0; j < 4; j++)
-                    a[i, j] = i * 10 + j;
             // The rectangle 3..8 by 1..4 widens to the knots around it: longitudes 2.5..10 and
             // latitudes 0..5. Data[2,1] is at longitude 7.5 (i = 3) and latitude 2.5 (j = 1), so
             // its value is 3*10 + 1 = 31.
-            GeoUniformScalarField2d f = new GeoUniformScalarField2d(g, a).SelectData(new GeoRect(3, 8, 1, 4));
+            GeoUniformScalarField2d f = CreateKnotNumberedField().SelectData(new GeoRect(3, 8, 1, 4));
             Assert.Equal(new[] { 2.5, 5, 7.5, 10 }, f.GeoGrid.Longitudes.Knots);
             Assert.Equal(new[] { 0.0, 2.5, 5 }, f.GeoGrid.Latitudes.Knots);
             Assert.Equal(31.0, f.Data[2, 1]);
+            for (int i = 0; i < 4; i++)
+                for (int j = 0; j < 3; j++)
+                    Assert.Equal((i + 1) * 10.0 + j, f.Data[i, j]);
+        }
+
+        [Fact]
+        public void SelectDataCutsFromALaterLatitudeKnot()
+        {
+            // The rectangle 3..8 by 3..4 widens to longitudes 2.5..10 and latitudes 2.5..5. The
+            // cut starts at knot (1, 1), so both indices of the source are shifted by one.
+            GeoUniformScalarField2d f = CreateKnotNumberedField().SelectData(new GeoRect(3, 8, 3, 4));
+            Assert.Equal(new[] { 2.5, 5, 7.5, 10 }, f.GeoGrid.Longitudes.Knots);
+            Assert.Equal(new[] { 2.5, 5 }, f.GeoGrid.Latitudes.Knots);
+            for (int i = 0; i < 4; i++)
+                for (int j = 0; j < 2; j++)
+                    Assert.Equal((i + 1) * 10.0 + (j + 1), f.Data[i, j]);
         }
 
         [Fact]
